Code that has several tool updates in hand can only announce them one at a time. Each announcement publishes its own tool and master tool events, so a tool that is edited and also belongs to an edited kit is announced twice, and tools sharing a master tool announce that master repeatedly. Subscribers then refresh the same things over and over. It should be possible to announce a group of updates together, with each tool, master tool and maintenance change reported only once and nothing sent for an empty group. Announcing a single update must behave exactly as it does now.

The static FireEvents takes exactly one WcfToolUpdate. It publishes a ToolUpdateEvent with the kit children followed by the tool itself, or with just the tool when KitTools is null. Then it publishes a MasterToolUpdateEvent if Tool is set, and a ToolMaintenanceUpdateEvent if ToolMaintenances is set. Its own comment says it is static so that other code can send these events without running an update, and the device service's connection manager does call it that way, one update per call. That caller probably walks over a set of updates, though this still has to be checked before it is switched over.

The awkward part is that the first two events already carry a list of IDs, yet the method never fills those lists from more than one update. Take a kit with ToolID 10 and children 11 and 12, plus a separate update of tool 12, where both updates have a Tool with MasterToolID 5. Two calls today publish ToolUpdateEvent with 11, 12, 10, then MasterToolUpdateEvent with 5, then ToolUpdateEvent with 12, then MasterToolUpdateEvent with 5 again. Announced as a group, the same pair gives one ToolUpdateEvent with 11, 12, 10 and one MasterToolUpdateEvent with 5.

I add an overload of FireEvents that takes a sequence of WcfToolUpdate. The alternative is to have callers merge their updates into one object before announcing, but a WcfToolUpdate has a single ToolID, so that cannot represent two tools. Callers could also collect the IDs and publish the events themselves, but then the rule about kit children and the current tool would be copied outside this class. Keeping the grouping next to the single form means the knowledge of what an update touches stays in one place.

Both forms need the same list of touched tools, so that part moves into a private helper, GetChangedToolIds. It puts the kit children first and the tool last, and returns only the tool when there is no kit. The single form publishes whatever the helper returns, so its payload and order stay as they are. I deliberately do not remove duplicates in the helper: if a kit names child 11 twice, a single update of tool 10 publishes 11, 11, 10 today, and it should go on doing so. Only the group form applies Distinct, which keeps the first occurrence of each ID and therefore a predictable order.

ToolMaintenanceUpdateEvent is different, because it is published with one ID rather than a list. Changing its payload would affect every subscriber, so the group form publishes it once per distinct tool whose update has ToolMaintenances. Across the group, the order follows the single form: all tool IDs first, then the master tools, then maintenance.

There are two cases where a list could come out empty. With no updates at all the method returns before publishing, since an event with an empty list would tell subscribers nothing. When updates exist but none has a Tool, the master event is left out, which matches the condition in the single form. The sequence is copied into a list first, because it is read three times and might be a lazy query.

The new overload does not clash with existing calls: an argument of type WcfToolUpdate still binds to the single form. One thing callers need to keep in mind is timing. A group announcement belongs after all of its updates have been stored, since a subscriber that reloads on the event will probably read every listed tool straight away.

A test should pin down the kit example above, checking both the IDs and the number of publications of each event. It should also cover two maintenance updates for the same tool producing one maintenance event, an empty group producing none, and a group without any Tool skipping the master event. For the single form, a kit with a repeated child should still publish the repeated ID, which guards against somebody later moving Distinct into the helper.

@@ -40,6 +40,19 @@
             return new ToolUpdater(Update, mUdfCache, false, false);
         }
 
+        /// <summary>
+        /// The tools that an update touches: the kit children first, then the tool itself.
+        /// </summary>
+        private static List<int> GetChangedToolIds(WcfToolUpdate update)
+        {
+            var toolIds = new List<int>();
+            //	Any kit change means the current tool changes
+            if (update.KitTools != null)
+                toolIds.AddRange(update.KitTools.Select(kt => kt.ChildId.Value));
+            toolIds.Add(update.ToolID);
+            return toolIds;
+        }
+
         protected override void FireEvents(IEventAggregator eventAggregator)
         {
             FireEvents(eventAggregator, Update);
@@ -47,25 +60,40 @@
 
         /// <summary>
         /// Static, so other code can send the same events for a WcfToolUpdate without running an
-        /// update.
+        /// update. To announce several updates together, use the overload that takes a sequence.
         /// </summary>
         public static void FireEvents(IEventAggregator eventAggregator, WcfToolUpdate update)
         {
-            if (update.KitTools != null)
-            {
-                //	Any kit change means the current tool changes, fire the kit and the current tools before the other updates
-                var toolIds = update.KitTools.Select(kt => kt.ChildId.Value).ToList();
-                toolIds.Add(update.ToolID);
-                eventAggregator.GetEvent<ToolUpdateEvent>().Publish(toolIds);
-            }
-            else
-                eventAggregator.GetEvent<ToolUpdateEvent>().Publish(new List<int> { update.ToolID });
+            //	Fire the kit and the current tools before the other updates
+            eventAggregator.GetEvent<ToolUpdateEvent>().Publish(GetChangedToolIds(update));
 
             if (update.Tool != null)
                 eventAggregator.GetEvent<MasterToolUpdateEvent>().Publish(new List<int> { update.Tool.MasterToolID });
 
             if (update.ToolMaintenances != null)
                 eventAggregator.GetEvent<ToolMaintenanceUpdateEvent>().Publish(update.ToolID);
+        }
+
+        /// <summary>
+        /// Sends the events for several updates together, with each ID only once per kind of event.
+        /// Maintenance events carry a single ID, so there is one for each tool concerned.
+        /// </summary>
+        public static void FireEvents(IEventAggregator eventAggregator, IEnumerable<WcfToolUpdate> updates)
+        {
+            var updateList = updates.ToList();
+            if (updateList.Count == 0)
+                return;
+
+            //	Same order as for a single update
+            var toolIds = updateList.SelectMany(u => GetChangedToolIds(u)).Distinct().ToList();
+            eventAggregator.GetEvent<ToolUpdateEvent>().Publish(toolIds);
+
+            var masterToolIds = updateList.Where(u => u.Tool != null).Select(u => u.Tool.MasterToolID).Distinct().ToList();
+            if (masterToolIds.Count > 0)
+                eventAggregator.GetEvent<MasterToolUpdateEvent>().Publish(masterToolIds);
+
+            foreach (var toolId in updateList.Where(u => u.ToolMaintenances != null).Select(u => u.ToolID).Distinct())
+                eventAggregator.GetEvent<ToolMaintenanceUpdateEvent>().Publish(toolId);
         }
 
         protected override void InternalUpdateToService(IDisplayManagerInfo info)
